The dropdown should open beside its anchor and stay fully inside the root layout. Today its position is fixed when the popup is constructed, so a later `Show` can open where the anchor used to be. Screen coordinates are also used as if they were layout coordinates. The up-or-down choice ignores the room above, and a narrow anchor near the left can push the list off screen. We want the position taken at each `Show`, the side chosen by available room, and a list too long for that side shortened so it can scroll. A tap anywhere on the root outside the list should close it.

The constructor calls `GetLocationOnScreen` on the anchor and stores the result in the readonly fields `screenX` and `screenY`. Where `Show` places the list afterwards depends on those two numbers. If an instance is kept and shown again after its anchor has moved, the list opens at the old place. `Show` is clearly meant to be repeatable, since it takes `popupView` out before adding it again, so the position belongs to showing and not to construction.

The second problem is the coordinate system. `SetX` and `SetY` position a view inside its parent, but they are given positions measured on the screen. The two agree only when the overlay starts at the screen's origin. The formula `screenY - parent.Height + PixelConvert.DpToPx(16)` looks like a correction tuned for one icon size and one top inset. I want the anchor's position relative to the overlay, which is simply the difference of two screen locations, whatever sits above the root.

The test for direction is wrong as well. `offsetY` is `screenY + popupView.Height - parent.Width`, so a vertical distance is reduced by the anchor's width. Take a 2x density, a root 1800 px high, an anchor 600 px wide and 80 px high at screen y 1500, and a list 500 px high. `offsetY` is 1400, `diff` is 1400 - 1800 + 48 = -352, and the list opens downward from 1452 to 1952, which is 152 px past the end of the root. If the root starts at screen y 48, the anchor's top inside it is 1452 and its bottom is 1532. The room below is then 1800 - 1452 - 48 = 300 and the room above is 1532 - 48 = 1484, so the list opens upward from 1032 to 1532.

Long lists show the other gap. With the same root, an 80 by 80 anchor at screen y 900 and a list 1200 px high, `diff` is 268 and the present code goes upward. Its Y becomes 852 + 76 = 928, which is less than the list's height, so it is raised to 1200. The list ends up covering 0 to 1200 and sits right over its anchor at 852 to 932. Under the new rule the room below is 900 and the room above is 884. The list opens downward from 852 with a height of 900 and ends at 1752, leaving the 24 dp margin free.

Horizontally, the right-aligned X has no lower bound. An anchor 80 px wide at x 40 with a 400 px list gives 40 - 400 + 80 = -280, so most of the list falls outside. I keep the right alignment, because that is how the popup is meant to look, but stop at the overlay's left edge, and treat an anchor that reaches past the right edge as ending there.

For the space calculation to mean anything, the overlay has to cover the root. It is created with `WrapContent` in both directions, so it takes its size from its only child, and its own width and height say nothing about the space available. A tap beside the list also misses an overlay that small. Making it `MatchParent` fixes both: its size becomes the available space, and any tap on it reaches the handler that dismisses the popup. Callers will notice that such a tap now closes the list instead of reaching what lies under it, which is what a click-catching overlay is for.

I considered correcting the existing arithmetic in place: subtract the root's location, replace the width with the height, and add a clamp on X. That would not handle the long list. Setting `Bottom` only changes a view's frame and does not measure its children again, so a shortened frame would cut off the last rows without letting the list scroll. The height has to go through layout parameters so that the contents are measured against it.

Going through layout also removes a fragile state. When the list opens upward today, its frame finishes with `Bottom` at 0 and a negative `Top`, and a translation brings it back into view. Any later layout pass restores the frame to its laid-out place while the translation stays, and the list drops by its own height. If margins hold the final bounds, a layout pass puts the list exactly where it already is, and the animations only have to reveal it.

This needs two steps. The first layout gives the list's natural size, with `RelativeLayout` limiting it to the overlay. The posted block then works out the final bounds and assigns new parameters, which requests another pass, and the animation is posted after that. If I started animating immediately, the pending pass would put the full frame back for one frame and the list would flash. The list is made invisible at the start of `Show` and becomes visible only when the animation begins.

I keep the popup overlapping its anchor, which is roughly what happens now. Downward, its top edge meets the anchor's top; upward, its bottom edge meets the anchor's bottom. For an 80 by 80 anchor at screen y 1500 in a root starting at 48, with a 500 px list, the present code ends at 1528 inside the overlay and the new rule ends at 1532. A shift of a few pixels like this is expected, since the fixed 16 dp and 38 dp offsets give way to the anchor's real edges.

The choice of side stays simple. Downward is preferred whenever the list fits there; upward is used only when it does not fit below and there is more room above. If neither side fits, the roomier one wins and the height is cut to match. I limit the anchor's top and bottom to the overlay first, so a row scrolled partly out of view cannot yield a position outside it. An anchor detached before `Show` reports no useful location, and that probably remains the caller's concern, as adapters build the popup from the three-dot view they are handling.

`Dismiss` has to follow the new frames. It animates the left edge from 0 and collapses the height toward 0, both of which assume the frame touches the origin. With the list laid out at its real place, those values would make it stretch across the overlay on its way out. Starting from the current `Left` and collapsing toward `Bottom` or `Top`, depending on `openOrientation`, keeps the closing motion next to the anchor. The return value and the 150 ms delay before removal stay as they are.

One detail concerns right-to-left locales. `RelativeLayout` positions a child without a horizontal rule from the right edge when its direction is right-to-left, and would then ignore a left margin. An explicit align-parent-left rule makes the computed margin hold in every locale. The class's public methods keep their signatures, so adapters that construct a popup, set an adapter and a listener and call `Show` need no change.

Tests should pin down the bounds after layout: the wide anchor must open upward and end at 1532, the long list must be 900 px high starting at 852, and the anchor at x 40 must give a left edge of 0. Another case should show the same instance twice with the anchor moved in between and expect the second position to follow it. By hand, I would check that a shortened list scrolls to its last row, since that probably depends on how the inflated layout sizes its `ListView`, and that closing collapses toward the anchor in both directions.

@@ -1,10 +1,11 @@
 /*
  * Anchored dropdown list, added to a root layout as a click-catching overlay and animated open
- * beside a parent view. The parent's screen position is captured once in the constructor, so the
- * popup opens where the anchor was at that moment. SetAdapter must receive a BasePopupAdapter<T>
- * before Show, because Show measures its width and item clicks resolve items through GetPopupItem.
- * Show decides whether to grow upward or downward and records the choice in openOrientation, which
- * the height animator and Dismiss both read. Tapping the overlay dismisses it.
+ * beside a parent view. The parent's position is read every time the popup is shown, relative to
+ * the overlay, so the popup opens where the anchor is at that moment. SetAdapter must receive a
+ * BasePopupAdapter<T> before Show, because Show measures its width and item clicks resolve items
+ * through GetPopupItem. PlacePopup decides whether to grow upward or downward, keeps the list
+ * inside the overlay and records the choice in openOrientation, which the animations and Dismiss
+ * read. The overlay covers the whole root layout, and tapping it dismisses the popup.
  */
 using System;
 using Android.Animation;
@@ -24,8 +25,8 @@
 
         private View popupView;
 
-        readonly int screenX;
-        readonly int screenY;
+        // Space in dp kept free at the end of the overlay that the popup grows toward.
+        private const int EdgeMarginDp = 24;
 
         private ViewGroup rootLayout;
         private View parent;
@@ -34,12 +35,6 @@
 
         public Popup(Context context, View parent, ViewGroup rootLayout) : base(context)
         {
-            var popupLocation = new int[2];
-            parent.GetLocationOnScreen(popupLocation);
-
-            this.screenX = popupLocation[0];
-            this.screenY = popupLocation[1];
-
             this.parent = parent;
 
             // With no root layout given, this falls back to the navigation activity's root. If
@@ -49,8 +44,10 @@
             else
                 this.rootLayout = rootLayout;
 
-            LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-                ViewGroup.LayoutParams.WrapContent);
+            // The overlay fills the root, so its size is the space the popup can use and a tap
+            // anywhere beside the list reaches it.
+            LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent);
 
             popupView = LayoutInflater.From(context)
                 .Inflate(Resource.Layout.popup, null, false);
@@ -77,7 +74,7 @@
         }
 
         /// <summary>
-        /// show popup
+        /// show popup beside the anchor's current position, on the side where it fits
         /// </summary>
         public void Show()
         {
@@ -86,7 +83,9 @@
             Utils.Views.ViewVisibilityUtils.SetInvisible(popupView, true);
 
             int width = ListUtils.GetListViewMaxWidth(this.Context, (BaseAdapter)listItems.Adapter);
-            popupView.LayoutParameters = new ViewGroup.LayoutParams(width, ViewGroup.LayoutParams.WrapContent);
+            // Only for the first layout pass, which gives the natural height. PlacePopup sets the
+            // final bounds afterwards.
+            popupView.LayoutParameters = new RelativeLayout.LayoutParams(width, ViewGroup.LayoutParams.WrapContent);
 
             // Removing first lets Show run again on the same instance without adding the view
             // twice.
@@ -94,45 +93,10 @@
             this.AddView(popupView);
             popupView.Post(() =>
             {
-                // X right-aligns the popup with the anchor's right edge. Y is the anchor's screen
-                // top minus the anchor's height plus 16 dp.
-                popupView.SetX(screenX - popupView.Width + parent.Width);
-                popupView.SetY(screenY - parent.Height + PixelConvert.DpToPx(16));
-
-                popupView.Left = popupView.Right;
-
-                var offsetY = (screenY + popupView.Height - parent.Width);
-                var popupContainerHeight = rootLayout.Height;
-                // diff is how far the popup's computed lower end, plus a 24 dp margin, passes the
-                // root layout's height. Example at 2x density: offsetY 1900 against a 1800 px root
-                // gives 1900 - 1800 + 48 = 148, so the popup opens upward.
-                int diff = offsetY - popupContainerHeight + PixelConvert.DpToPx(24);
-
-                Utils.Views.ViewVisibilityUtils.SetVisible(popupView, true);
-                this.AnimationWidth(popupView, popupView.Right, 0);
-
-                if (diff > 0)
-                {
-                    openOrientation = "TOP";
-                    this.AnimationHeight(popupView, 0, 0 - popupView.Bottom);
-
-                    //ajusta a altura do popup, para quando este ultrapassar o menu
-                    popupView.SetY(popupView.GetY() + (popupView.Bottom - popupView.Height + PixelConvert.DpToPx(38)));
-                    // diff is reused here. If the popup's Y is smaller than its own height, Y is
-                    // raised to equal the height. Example: height 400 and Y 250 give diff 150, and
-                    // Y becomes 400.
-                    diff = popupView.Height - Convert.ToInt32(popupView.GetY());
-
-                    if (diff > 0)
-                        popupView.SetY(popupView.GetY() + diff);
-
-                    popupView.Bottom = 0;
-                }
-                else
-                {
-                    openOrientation = "BOTTOM";
-                    this.AnimationHeight(popupView, 0, popupView.Bottom);
-                }
+                // Overlay and list have their sizes here. The bounds set by PlacePopup take effect
+                // in the next layout pass, so the animation is posted to run after it.
+                this.PlacePopup();
+                popupView.Post(() => this.AnimateOpen());
             });
 
             var container = rootLayout;
@@ -154,14 +118,14 @@
             // false, so callers can tell whether a popup was open.
             if(rootLayout.IndexOfChild(this) != -1)
             {
-                this.AnimationWidth(popupView, 0, popupView.Right);
-
-                // Collapses along the same edge that Show grew from, as recorded in
+                this.AnimationWidth(popupView, popupView.Left, popupView.Right);
+
+                // Collapses back toward the edge the popup grew from, as recorded in
                 // openOrientation.
                 if (openOrientation == "TOP")
-                    this.AnimationHeight(popupView, popupView.Top, 0);
+                    this.AnimationHeight(popupView, popupView.Top, popupView.Bottom);
                 else if(openOrientation == "BOTTOM")
-                    this.AnimationHeight(popupView, popupView.Bottom, 0);
+                    this.AnimationHeight(popupView, popupView.Bottom, popupView.Top);
 
                 // Detaching is delayed 150 ms so the collapse animations start on screen before
                 // the overlay leaves the layout.
@@ -177,6 +141,71 @@
         }
 
         //PRIVATE METHODS
+        /// <summary>
+        /// Chooses the side to open toward and sets the popup's final bounds inside the overlay
+        /// </summary>
+        private void PlacePopup()
+        {
+            var overlayLocation = new int[2];
+            this.GetLocationOnScreen(overlayLocation);
+
+            var anchorLocation = new int[2];
+            parent.GetLocationOnScreen(anchorLocation);
+
+            // The difference of the two screen positions is the anchor's place in the overlay. It
+            // is limited to the overlay in case the anchor is partly scrolled out of view.
+            int anchorRight = Math.Min(anchorLocation[0] - overlayLocation[0] + parent.Width, this.Width);
+            int anchorY = anchorLocation[1] - overlayLocation[1];
+            int anchorTop = Math.Max(0, Math.Min(anchorY, this.Height));
+            int anchorBottom = Math.Max(0, Math.Min(anchorY + parent.Height, this.Height));
+
+            // The popup overlaps the anchor: it grows down from the anchor's top edge or up from
+            // its bottom edge.
+            int edgeMargin = PixelConvert.DpToPx(EdgeMarginDp);
+            int spaceBelow = this.Height - anchorTop - edgeMargin;
+            int spaceAbove = anchorBottom - edgeMargin;
+
+            int height = popupView.Height;
+            int top;
+
+            // Downward is preferred. When neither side fits, the roomier one is used and the list
+            // is shortened, so it scrolls.
+            if (height > spaceBelow && spaceAbove > spaceBelow)
+            {
+                openOrientation = "TOP";
+                height = Math.Min(height, spaceAbove);
+                top = anchorBottom - height;
+            }
+            else
+            {
+                openOrientation = "BOTTOM";
+                height = Math.Min(height, spaceBelow);
+                top = anchorTop;
+            }
+
+            var bounds = new RelativeLayout.LayoutParams(popupView.Width, height);
+            // Without this rule a right-to-left layout would ignore the left margin.
+            bounds.AddRule(LayoutRules.AlignParentLeft);
+            // Right-aligned with the anchor, but never past the overlay's left edge.
+            bounds.LeftMargin = Math.Max(0, anchorRight - popupView.Width);
+            bounds.TopMargin = top;
+            popupView.LayoutParameters = bounds;
+        }
+
+        /// <summary>
+        /// Reveals the popup from the anchor's side up to its laid-out bounds
+        /// </summary>
+        private void AnimateOpen()
+        {
+            Utils.Views.ViewVisibilityUtils.SetVisible(popupView, true);
+            this.AnimationWidth(popupView, popupView.Right, popupView.Left);
+
+            if (openOrientation == "TOP")
+                this.AnimationHeight(popupView, popupView.Bottom, popupView.Top);
+            else
+                this.AnimationHeight(popupView, popupView.Top, popupView.Bottom);
+        }
+
         private void OnOverlayClick(object sender, EventArgs e)
         {
             this.Dismiss();
@@ -187,8 +216,8 @@
         /// </summary>
         private void AnimationWidth(View view, int start, int end)
         {
-            // Animates the view's Left edge from start to end over 175 ms. Show passes Right to 0,
-            // so the popup widens leftward from its right edge.
+            // Animates the view's Left edge from start to end over 175 ms. Opening goes from Right
+            // to the laid-out Left, so the popup widens leftward from its right edge.
             var animator = ValueAnimator.OfInt(start, end);
             animator.SetDuration(175);
             animator.SetInterpolator(new FastOutSlowInInterpolator());
